When a battery-level sensor is assigned an analog sensor that the terminal profile does not list, the editor comes up with nothing selected, although the assignment is still in force. The user cannot tell this from a broken editor, and after picking another sensor there is no way back to the old one.

Offer the assigned sensor as a last, preselected choice in that case, and let the view find out that the current choice is not from the profile, so it can warn. Opening the editor this way must not count as a change. Everything else stays as it is.

The constructor fills AvailableSensors from the profile's analog sensors, puts the empty entry at index 0, and then looks for an entry whose Sensor equals the one already assigned. When no entry matches, FirstOrDefault gives null, and the comment there says what follows: the setter ignores the null and SelectedSensor stays null. The underlying BatteryLevelSensor still holds its AnalogSensor, so the view model reports no selection while the model has one. That mismatch is the whole problem.

Take a profile that lists A and B with C assigned. Today the entries are empty, A, B, and SelectedSensor is null. If the user picks A, the setter writes A into the BatteryLevelSensor, and C is then reachable from no entry. With the new lines the entries are empty, A, B, C, SelectedSensor is the entry for C, and the user can try A and return to C. With B assigned instead, the lookup finds the entry at index 2 both before and after, and no extra entry appears.

I considered falling back to the empty entry when nothing matches. That would be worse than the present state: going through the setter with the empty entry writes null into AnalogSensor, so merely opening the editor would discard the assignment. I also considered exposing only a flag and leaving the selection null, but then the user would learn that something is off without seeing which sensor is meant, and still could not go back to it. A real entry solves both, and the flag sits on top of it for the view.

The extra entry is created in the constructor after the existing selection expression has run. I leave that expression alone and test _selectedSensor for null afterwards. With no assigned sensor the first entry is chosen, and that is always the empty one, so null at this point can only mean an assigned sensor without a match. The entry goes at the end of the list so the empty entry keeps its leading place and the profile's sensors keep their order.

For the preselection I write the backing field rather than the property. The setter would store the sensor again and set IsChanged, and in this case the constructor does neither today. Since nothing is being reassigned, marking the editor as changed would be wrong. Skipping the notification should be harmless as well, because no view is likely to be bound before the constructor returns. The entry stays in the list after the user moves to another one, since that is what makes the way back possible. Choosing it again goes through the setter like any other entry.

IsUnlistedSensorSelected is computed from the two fields instead of being stored, so it cannot drift from the selection. It checks _unlistedSensor for null first; otherwise a null selection with no extra entry would compare equal and give a false positive. The setter raises its notification next to the one for SelectedSensor, so a bound warning disappears when A is picked and returns with C.

Callers need no adjustment. The editor factory still builds the view model with the same three arguments, and the view still calls UpdateSensors, which should cover the extra entry too because it works over the entries. Code that reads AvailableSensors will see one more item in the unmatched case, and SelectedSensor is no longer null there. Showing a warning still needs a binding in the view, which can follow separately. The summary at the top and the comment above the selection both need to describe the new behaviour.

A test should pin the unmatched case first: the last entry holds the assigned sensor and is selected, the flag is true, AnalogSensor is untouched and IsChanged has not been set by construction. Then it should select a listed sensor and go back, checking AnalogSensor and the flag each time. Two further cases, a matching sensor and no sensor at all, should show that no extra entry appears and the flag is false.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which analog sensor of a terminal profile supplies a battery-level logical
  * sensor. The constructor lists the profile's analog sensors after a leading empty entry and
- * preselects the match for the sensor already assigned. The SelectedSensor setter pushes every
- * change into the BatteryLevelSensor and sets IsChanged. UpdateSensors re-raises all notifications
- * on each entry for the bound view.
+ * preselects the match for the sensor already assigned. An assigned sensor that the profile does
+ * not list gets an extra entry at the end, which is preselected instead; the view can detect this
+ * through IsUnlistedSensorSelected. The SelectedSensor setter pushes every change into the
+ * BatteryLevelSensor and sets IsChanged. UpdateSensors re-raises all notifications on each entry
+ * for the bound view.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,7 +25,19 @@
         /// Sensorless entry meaning "none"; selecting it sets AnalogSensor to null.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
+        /// <summary>
+        /// Extra entry for an assigned sensor that the profile does not list; null if there is none.
+        /// </summary>
+        private readonly SensorViewModel _unlistedSensor;
         private readonly BatteryLevelSensor _batteryLevelSensor;
+
+        /// <summary>
+        /// True while the selected entry is the assigned sensor that the profile does not list.
+        /// </summary>
+        public bool IsUnlistedSensorSelected
+        {
+            get { return _unlistedSensor != null && _selectedSensor == _unlistedSensor; }
+        }
 
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
@@ -41,6 +55,7 @@
                 _batteryLevelSensor.AnalogSensor = (_selectedSensor != _emptySensor) ? _selectedSensor.Sensor as Plugins.Core.Sensors.Base.AnalogSensor : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsUnlistedSensorSelected");
             }
         }
 
@@ -54,11 +69,22 @@
                 terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
             // With no assigned sensor, the first entry, which is the empty one, is chosen. An
-            // assigned sensor found in no entry gives null, which the setter ignores, so
-            // SelectedSensor stays null.
+            // assigned sensor found in no entry gives null, which the setter ignores; that case
+            // is handled below.
             SelectedSensor = (batteryLevelSensor.AnalogSensor != null)
                 ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(batteryLevelSensor.AnalogSensor))
                 : AvailableSensors.FirstOrDefault();
+
+            if (_selectedSensor == null)
+            {
+                // The profile does not list the assigned sensor. Offer it as the last entry, so
+                // that the user sees it and can return to it after trying another one.
+                _unlistedSensor = new SensorViewModel(batteryLevelSensor.AnalogSensor, true);
+                AvailableSensors.Add(_unlistedSensor);
+                // The assignment itself stays as it is, so the setter, which would set IsChanged,
+                // is bypassed.
+                _selectedSensor = _unlistedSensor;
+            }
         }
 
         public void UpdateSensors()
